Saved quest data holds progress per sub-objective, but there is no way to ask it how far a given quest's sub-objective has got. Anyone who wants that number has to search the saved quests and then their progress entries by hand. Reading it by quest id and sub-objective id should be directly possible, and a quest missing from the save must be distinguishable from one with no progress yet.

A Quest takes its id and a list of QuestSubObjectiveProgress entries in its constructor, and QuestsWrapper takes the quests along with the tracked, dirty and pending data. QuestsWrapper just stores what it is given, while Quest copies the list into a new one that shares the same entries. Neither answers the most natural question about that data, which is how far a certain sub-objective of a certain quest has got. Code that wants to know has to loop over the quests, match on dataId, loop again over subObjectiveProgress and match on the sub-objective id, and then decide for itself what a missing entry means. That last decision is the risky part, because two readers can easily settle it differently.

I want the answer to live with the data, split the way the data is split. Quest gets a lookup over its own entries, and QuestsWrapper gets one that finds the quest and delegates to it. A dictionary keyed by id would make lookups quicker, but swapping the list for one would change the shape of what is saved, and keeping one alongside would mean syncing it with a public list that anyone can modify. The number of quests and sub-objectives per player is probably small, so a linear scan is good enough and always reflects the current contents.

The two kinds of absence deserve different answers. If the quest is there but has no entry for the sub-objective, nothing has been recorded, so 0 is a fair reading. If the quest itself is not in the save, 0 would wrongly suggest that the player has it and has not started, so the wrapper returns a nullable int and gives null there. Take a wrapper holding one quest "q1" with a single entry "kill" at 4. At present a caller walks both collections to reach that 4. With the lookup, asking for "q1" and "kill" gives 4, "q1" and "open" gives 0, and "q2" with any sub-objective gives null. A freshly created wrapper, which the character sheet probably falls back to when there is no saved quest json, should give null for every quest.

Ids are compared with plain string equality, so case matters. Should an id ever occur twice, the first match wins, and I state that in the comments so that nobody has to guess. A null quests array or progress list would throw in the loop; I leave that alone, since hiding a damaged save behind a null or 0 would be worse than failing.

These are methods rather than properties, so the serializer does not pick them up and the written json stays as it is. The constructors keep their signatures and assignments, so existing callers are unaffected. Tests should pin down the three outcomes above, the first-match rule for a repeated sub-objective id, and that progress changed on an entry after construction shows up in the next lookup.

@@ -136,6 +136,22 @@
             dataId                  = setDataId;
             subObjectiveProgress    = new List<QuestSubObjectiveProgress>(setSubObjectiveProgress);
         }
+
+        /// <summary>
+        /// A sub-objective without an entry counts as 0. If an id occurs twice, the first entry wins.
+        /// </summary>
+        public int GetProgress(string subObjectiveId)
+        {
+            foreach (QuestSubObjectiveProgress entry in subObjectiveProgress)
+            {
+                if (entry.subObjectiveId == subObjectiveId)
+                {
+                    return entry.progress;
+                }
+            }
+
+            return 0;
+        }
     }
 
     public class QuestsWrapper : IPlayerSaveJsonBlob
@@ -182,6 +198,23 @@
         }
 
         /// <summary>
+        /// Null means the quest is not in this save at all; 0 means it is, but nothing has been
+        /// recorded for the sub-objective. If a quest id occurs twice, the first quest wins.
+        /// </summary>
+        public int? GetSubObjectiveProgress(string questDataId, string subObjectiveId)
+        {
+            foreach (Quest quest in quests)
+            {
+                if (quest.dataId == questDataId)
+                {
+                    return quest.GetProgress(subObjectiveId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Version maps straight onto the serialized "ver" field; OriginalVersion has no
         /// JsonProperty key and only holds a value while in memory.
         /// </summary>
